Loading the no-pack SD27 list is harder to follow than it should be. The rules that turn a person's open exception into the PersonType text sit deep inside the loading loop, and for most exception kinds the same open exception is fetched twice. The birth year is compared as text, and one check on the result can never fire. Make the load read plainly, with each exception fetched once per person and the labelling rules readable on their own. The listed people, their order, every label and the count must stay exactly as they are.

The method that fills the SD27 grid does two jobs at once. It decides who belongs in the list, and it works out what text describes each person's open exception. The second job takes up most of the loop, nested four conditionals deep by the time it reaches the section and clause label. Anyone who wants to check one label has to read through the selection logic first, and anyone checking who is listed has to read past the labels.

The clearest awkwardness is the repeated lookup. The loop first asks EXCEPTIONALs for the open exception and keeps only the first two characters of its TYPE in ex. That is enough for "DE" and "ST", but every other kind needs the whole TYPE, so the code goes back with essentially the same filter and stores the full value in ad. The join already makes REGISTRATIONID equal to IDENTIFICATIONNUMBER, so both queries are about the same person and the same open exception.

That second trip exists only because the first one discards the rest of the string too early. If I fetch the full TYPE once, the two-letter code is simply its first two characters, and nothing needs fetching again. For a person whose exception is neither "DE" nor "ST", this removes one query from the loop. It also removes a subtle dependency: neither query has an ordering, so if a person ever has two open exceptions, the present code trusts both queries to pick the same row.

With the full TYPE in hand, the label depends on that one string and the MS_EXCEPTIONTYPEs descriptions. That makes it a natural private method, describeExceptionType, which takes the TYPE and returns the text. I pass the TYPE and not the person's number, because the loop already knows which person it is on, and a string is all the rules need. The loop is then left with one assignment to PersonType.

Inside that method I prefer early returns to the present ladder. Null gives "-", "MOVE" gives its fixed text, then the two-letter code handles "DE" and "ST", and whatever is left builds the section and clause label. Testing "MOVE" ahead of the codes is safe, because its first two characters are "MO", so it can never have fallen into either of the other branches.

Take a TYPE of "AB-12-3". Today ex is "AB", a second query brings back "AB-12-3" as ad, section becomes "12" and clause becomes "3", and the label is the description for "AB" followed by " ตามม. 12(3)" and a line break. Afterwards exceptionType is "AB-12-3" from the only exception query, code is "AB", section and clause are cut at the same positions, and the label comes out the same, including the trailing line break. I keep that line break because dropping it would change the text.

Take "MOVE" next. Today ex is "MO", which matches neither fixed code, so the second query runs and the comparison with the full value yields "ย้ายภูมิลำเนาฯ". With one fetch the value matches immediately and gives the same text. A TYPE beginning with "DE" still yields "ตาย" and one beginning with "ST" still yields "เข้ากองประจำการ", whatever follows those two letters.

Null needs care, since it can mean two things: no open exception at all, or an open one whose TYPE is null. Under the present query both should leave ex null, because taking a substring of a null column in the database gives null, and both get "-". Fetching the whole TYPE also yields null in both cases, and the method tests for null before it cuts anything, so both still get "-".

Moving the two-character cut from the query into C# does change how a very short TYPE behaves internally. A database substring tolerates a value such as "D", while the C# Substring(0, 2) throws an ArgumentOutOfRangeException. Today that same value goes on to ad.Substring(3, 2), which throws the same kind of exception, so a malformed TYPE fails the load either way. I leave that alone, because deciding how malformed data should look is a separate question from tidying the rules.

The birth year has a smaller version of the same problem. With datee in 2024, the present code computes 2003, turns it into "2003", and asks the query to turn each BIRTHDATE year into text for comparison. Holding 2003 as an int and comparing it with the year directly selects the same rows, and a missing BIRTHDATE still fails to match. The comment that explains the text comparison has to change with it, and a variable called birthYear says more than y does.

Two checks around the loop can also be plainer. ToList always returns a list, empty if nothing matches, so the null test after it never returns early and can go. The SELECTIONs lookup fetches an identification number only to see whether it came back null, when the question is simply whether a matching row exists. Any asks exactly that, and negating it keeps the rule that only people without such a row are counted and listed.

I considered folding the SELECTIONs test and the exception lookup into the main query, which would cut the number of round trips much further. I hold back, because it would make one large query whose translation I would have to verify against the real database, and a person with several open exceptions could then appear more than once unless it were handled carefully. I keep the per-person structure and remove only what is redundant within it.

The method that loads the list keeps its name and still takes no arguments. It is also called when SELECTIONs are saved or deleted, and from the filter code, so those paths simply pick up the simpler version. The increment of chk stays beside the creation of each row object, so countSd27 still shows the number of people listed. The class is partial, so it still has to be checked that no other part of it already declares a describeExceptionType.

A test should pin the labels first: no open exception, "MOVE", a "DE" type, an "ST" type, and a sectioned type such as "AB-12-3" with a known description, comparing whole strings including the line break. A second case should load people born in 2003 and in a neighbouring year with datee in 2024, give one of the 2003 people a SELECTIONs row, and check that only the remaining 2003 people appear, in RUNNINGNO order, with a matching count. An exception whose ENDDATE is set should still leave its person labelled "-".

@@ -19,13 +19,13 @@
             // userListSe is shared state reused on every load, so it is emptied first to keep rows
             // from an earlier subdistrict or mode out of the grid.
             userListSe.Clear();
-            // The target birth year is 21 years before the year of datee, as a string, because the
-            // query compares years as text; with datee in 2024, y is "2003".
-            string y = (DateTime.Parse(datee).Year-21).ToString();
+            // The target birth year is 21 years before the year of datee; with datee in 2024,
+            // birthYear is 2003.
+            int birthYear = DateTime.Parse(datee).Year - 21;
                 var list = (from ss in clientApp.REGISTRATIONs
                             join sd1 in clientApp.SD1 on ss.IDENTIFICATIONNUMBER equals sd1.REGISTRATIONID
                             where ss.CENSUSSUBDISTRICT == cboTamboon.SelectedValue.ToString() &&
-                            (ss.BIRTHDATE.Value.Year.ToString()) == (y) 
+                            ss.BIRTHDATE.Value.Year == birthYear
                             orderby sd1.RUNNINGNO
                             select new
                             {
@@ -33,57 +33,21 @@
                                 sd1
                             }
                        ).ToList();
-            if (list == null) return;
             chk = 0;
             foreach (var item in list)
             {
                 // The lookup checks whether the person already has a SELECTIONs row; only people
                 // with none are counted and listed.
-                var sds = clientApp.SELECTIONs.Where(sd => sd.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).Select(sd => sd.IDENTIFICATIONNUMBER).FirstOrDefault();
-                if (sds == null)
+                if (!clientApp.SELECTIONs.Any(sd => sd.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER))
                 {                                                                 
-                    // Only an exception with no ENDDATE counts, and just its first two TYPE
-                    // characters are kept to pick the label branch below.
-                    var ex = clientApp.EXCEPTIONALs.Where(ee => ee.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER && ee.ENDDATE == null).Select(ee => ee.TYPE.Substring(0, 2)).FirstOrDefault();
+                    // Only an exception with no ENDDATE counts. Its full TYPE is fetched once, and
+                    // is null when the person has no open exception.
+                    var exceptionType = clientApp.EXCEPTIONALs.Where(ee => ee.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER && ee.ENDDATE == null).Select(ee => ee.TYPE).FirstOrDefault();
                     // chk rises once per listed person, so it always matches the number of rows
                     // added to userListSe.
                     chk += 1;
                     var userObj = new Sysaza.Client.WinApp.General.SelectionAllClass();
-                    if (ex != null)
-                    {
-                        if (ex == "DE")
-                        {
-                            userObj.PersonType = "ตาย";
-                        }
-                        else if (ex == "ST")
-                        {
-                            userObj.PersonType = "เข้ากองประจำการ";
-                        }
-                        else
-                        {
-                            // This lookup uses the same open exception (no ENDDATE) as ex and
-                            // takes its full TYPE.
-                            var ad = clientApp.EXCEPTIONALs.Where(ee => ee.IDENTIFICATIONNUMBER == item.sd1.REGISTRATIONID && ee.ENDDATE == null).Select(ee => ee.TYPE).FirstOrDefault().ToString();
-                            if (ad == "MOVE")
-                            {
-                                userObj.PersonType = "ย้ายภูมิลำเนาฯ";
-                            }
-                            else
-                            {
-                                // For a TYPE such as "AB-12-3", section is "12" and clause is "3",
-                                // so the label ends in "ตามม. 12(3)" after the description looked
-                                // up by the two-letter code.
-                                var section = ad.Substring(3, 2);
-                                var clause = ad.Substring(6, 1);
-                                userObj.PersonType = clientApp.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + section + "(" + clause + ")" + "\n";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A person with no open exception gets "-" rather than an empty label.
-                        userObj.PersonType = "-";
-                    }
+                    userObj.PersonType = describeExceptionType(exceptionType);
                     userObj.ID = item.sd1.RUNNINGNO.ToString();
                     userObj.IdCardNo = item.sd1.REGISTRATIONID.ToString();
                     // Two spaces separate first and last name in the shown name.
@@ -93,6 +57,40 @@
             }
             this.radGridView1.DataSource = userListSe;
             this.countSd27.Text = chk.ToString();
+        }
+
+        /// <summary>
+        /// Gives the PersonType label for the full TYPE of a person's open exception. Null stands
+        /// for no open exception and gives "-" rather than an empty label.
+        /// </summary>
+        private string describeExceptionType(string exceptionType)
+        {
+            if (exceptionType == null)
+            {
+                return "-";
+            }
+            if (exceptionType == "MOVE")
+            {
+                return "ย้ายภูมิลำเนาฯ";
+            }
+
+            // Every other TYPE is told apart by the two-letter code it starts with.
+            string code = exceptionType.Substring(0, 2);
+            if (code == "DE")
+            {
+                return "ตาย";
+            }
+            if (code == "ST")
+            {
+                return "เข้ากองประจำการ";
+            }
+
+            // For a TYPE such as "AB-12-3", section is "12" and clause is "3", so the label ends in
+            // "ตามม. 12(3)" after the description looked up by the two-letter code.
+            var section = exceptionType.Substring(3, 2);
+            var clause = exceptionType.Substring(6, 1);
+            var description = clientApp.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == code).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault();
+            return description + " ตามม. " + section + "(" + clause + ")" + "\n";
         }
 
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
